Reading external maintenances by number only works one record at a time. A client holding a handful of maintenance numbers must send one request per number and collect the not-found answers itself.

Please let clients read several records in one call, at by-number under the existing route, with the number query parameter repeated. Records come back in the order asked, and repeated numbers count once. If any are unknown, answer 404 and name every missing number. Answer 400 for no numbers, non-integer values or more than 50 different numbers. The existing read of a single record must answer as it does now.

The keyed read handles exactly one number. It looks the record up, and when the lookup is null it returns RENRIZANotFound with the label "External Maintenance" and the pair of "MaintenanceNumber" and the key as text. Otherwise it returns the record in Ok. That is fine for opening one record, but a client that already holds five numbers has to make five requests and merge five answers, any of which can be a separate 404. The need follows from how records are addressed: the integer number is the handle clients keep, so asking for a few of them together is a natural request.

The field summary says the repository also produces a list queryable, so one alternative is to filter that list by a set of numbers. I decide against it for two reasons. A filter simply leaves out numbers that do not exist, so the client has to compare what it asked for with what it got. Running the filter in the controller would also mean enumerating the queryable there, and whether a Contains over the DTO translates well depends on the repository, which I would have to check. The keyed lookup already has a clear contract: a record or null.

So the new action, GetByNumbers, calls GetByKeyAsync once per requested number and sorts the outcomes into found and missing. It awaits the lookups one after another rather than starting them together. The repository probably sits on a data context that does not allow parallel operations, and nothing here promises otherwise. The cost is several lookups inside one request, which is why the number of different values needs a limit. I set it at 50 in a private constant next to the repository field, and the message for the 400 answer takes its figure from that constant, so the two cannot drift apart.

For missing records I want the same rule as the single read: asking by number for something that does not exist is a 404. Returning the records that were found with a plain 200 would hide the gap, and a special envelope with two lists would give this one read a different shape from a simple list of records. A 404 that names all missing numbers, not just the first, lets the client drop them and ask again once. That is why the loop runs to the end before deciding, instead of returning at the first null.

Both reads should describe a missing record in the same words, so I move the RENRIZANotFound call into a small private helper, MaintenanceNotFound, which takes one or more numbers and joins them with a comma and a space. For the single read the result does not change. With key 42 the present line passes "MaintenanceNumber" and "42"; through the helper, joining a single value also gives "42", with the same label. The helper returns ActionResult, which suits both actions, since the present call already converts to the keyed read's result type.

An example shows the new read. A request to by-number with number=7, number=3 and number=7 binds to an array of three values. Distinct reduces it to 7 and 3, keeping the order of first appearance. Two lookups run, and if both succeed the body holds record 7 followed by record 3. If 3 is unknown, the answer is a 404 whose detail pairs MaintenanceNumber with "3"; if both are unknown, it reads "7, 3". Today the client needs a request for 7 and another for 3 to learn the same thing.

The bounds apply after duplicates are removed. Fifty different numbers pass, fifty-one do not, and sixty values that contain only ten different numbers are fine because only ten lookups follow. No number at all leaves an empty array and gets the same 400 as too many, with a message that states both ends of the range. Zero or negative values get no special treatment: they are integers, so they go to the lookup and probably come back as missing.

A value that is not an integer needs more care. Collection binding can leave out an element it fails to convert and record the failure only in the model state, so number=3 with number=abc could look like a request for 3 alone. I therefore check ModelState first and answer 400 with its content. If the base controller already rejects invalid model state automatically, which is still to be checked, this test is merely redundant; if it does not, the test prevents a quiet wrong answer.

On routing, by-number is a literal segment, and routing prefers a literal over a parameter in the same position, so it should not collide with the single read. I give the method its own name rather than another Get overload, to keep link generation by action name unambiguous. The new action carries no Write requirement because it only reads; the header comment says each write action adds that requirement, and I extend that comment to mention the new read.

Tests should pin down the order and de-duplication with 7, 3, 7, the 404 detail with two missing numbers, and that a mix of found and missing numbers gives a 404 and no partial list. They should cover 50 and 51 different numbers, the empty request and number=abc, the last through the real request pipeline because binding decides it. One more test should hold the single read's 404 for 42 to its present label and text.

@@ -4,7 +4,8 @@
  * "external-maintenance", and each write action adds a Write requirement for the same permission
  * name. Create and update first fetch the current user and pass it with the DTO, while the keyed
  * read and delete pass only the key. Records are addressed by an integer key, which the 404 detail
- * calls MaintenanceNumber.
+ * calls MaintenanceNumber. A further read takes several of these numbers at once and answers with
+ * all of their records, or with a 404 that names every number without one.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Http.HttpResults;
@@ -25,6 +26,12 @@
         /// performs every keyed lookup and write.
         /// </summary>
         private readonly IExternalMaintenancesRepository externalMaintenancesService;
+
+        /// <summary>
+        /// Largest count of different maintenance numbers that one GetByNumbers request may name;
+        /// each of them costs one repository lookup.
+        /// </summary>
+        private const int MaxNumbersPerRead = 50;
 
         public ExternalMaintenancesController(IExternalMaintenancesRepository externalMaintenancesService)
         {
@@ -49,8 +56,40 @@
             // A null lookup becomes a 404 whose detail pairs the field name with the key as text,
             // so key 42 yields ("MaintenanceNumber", "42").
             if (result == null)
-                return RENRIZANotFound("External Maintenance", ("MaintenanceNumber", key.ToString()));
+                return MaintenanceNotFound(key);
             return Ok(result);
+        }
+
+        [HttpGet("by-number")]
+        [ProducesResponseType(typeof(IEnumerable<ExternalMaintenanceDto>), StatusCodes.Status200OK)]
+        [ProducesResponseType(StatusCodes.Status400BadRequest)]
+        [ProducesResponseType(StatusCodes.Status404NotFound)]
+        public async Task<ActionResult<IEnumerable<ExternalMaintenanceDto>>> GetByNumbers([FromQuery(Name = "number")] int[] numbers)
+        {
+            // A value that is not an integer could otherwise drop out of the array unnoticed.
+            if (!ModelState.IsValid)
+                return BadRequest(ModelState);
+
+            // Distinct keeps the order of first appearance, so 7, 3, 7 is read as 7, 3.
+            var requested = numbers.Distinct().ToList();
+            if (requested.Count == 0 || requested.Count > MaxNumbersPerRead)
+                return BadRequest($"Between 1 and {MaxNumbersPerRead} different maintenance numbers are required.");
+
+            var found = new List<ExternalMaintenanceDto>();
+            var missing = new List<int>();
+            foreach (var number in requested)
+            {
+                var result = await externalMaintenancesService.GetByKeyAsync(number);
+                if (result == null)
+                    missing.Add(number);
+                else
+                    found.Add(result);
+            }
+
+            // Every number is looked up before answering, so the 404 names all the missing ones.
+            if (missing.Count > 0)
+                return MaintenanceNotFound(missing.ToArray());
+            return Ok(found);
         }
 
         [HttpPost]
@@ -90,5 +129,14 @@
             await externalMaintenancesService.DeleteAsync(key);
             return NoContent();
         }
+
+        /// <summary>
+        /// Builds the 404 shared by the reads by number; several numbers are joined into one
+        /// detail value, so 3 and 9 yield ("MaintenanceNumber", "3, 9").
+        /// </summary>
+        private ActionResult MaintenanceNotFound(params int[] numbers)
+        {
+            return RENRIZANotFound("External Maintenance", ("MaintenanceNumber", string.Join(", ", numbers)));
+        }
     }
 }
